When a feature is given a value that matches none of its options, nothing records it. The same happens when a saved option id or a saved default no longer exists in the feature's list after loading. Depending on the data type, the value is cleared, kept or ignored, and the user just sees a setting that is blank or did not move. Please make each of these failed matches leave a warning in the standard .NET trace output saying which feature, which value and what happened to it. Values, events and saved data must stay exactly as they are.

A feature with a list of options resolves whatever it receives against that list, and every one of those lookups can come back empty. Today an empty result flows on without a word. In the numeric path, `_FeatureValue = fv;` stores null when no option matched. In the text path, the check on `matchedValue` simply fails and nothing follows it. In the option path, the second lookup by `StringID` returns null and the method returns. On loading, both the current option and the default are assigned straight from `FirstOrDefault`, so an unknown id becomes a null field.

These outcomes differ, and that makes them hard to diagnose from outside: one clears the value, one keeps the old one, one drops the assignment, and the load leaves null. Someone looking at a blank setting cannot tell whether the option list is short, the incoming id is wrong or the saved settings are stale. The place that knows the answer is the lookup itself, because it has the requested id, the list and the consequence together. So I want the warning raised there, with the consequence spelled out.

I considered throwing instead, but the present code treats an unmatched value as survivable, and callers probably depend on that, particularly when settings saved against another option list are loaded. Reporting through `PropertyChanged` is no better, since it would send listeners a name they do not expect. A trace warning leaves control flow alone. `System.Diagnostics.Trace` is part of the platform, so it needs no new dependency, and the host decides through its listeners where the text goes. I write the type name in full inside one small private helper, so that all the messages share a single shape.

The helper needs what identifies the feature: `FeatureID`, `RatatoskID` and `DataType`. `MelodyFeature`, `MultiButtonFeature`, `RangeFeature` and `VentFeature` all derive from `Feature`, so the ids matter more than a class name would. I also include the number of options, because zero options points to a list that was never filled, while several options point to a wrong id. The key used for matching belongs in the text too, since the current option is restored by `FeatureValueId` and the default by `RatatoskID`, and mixing the two up is an easy mistake.

Take a load with two options whose `FeatureValueId` values are "A" and "B" and whose `RatatoskID` values are "0" and "1". `CurrentFeatureValue` is "C" and `InitialFitDefaultFeatureValue` is "7". Under the present lines `_FeatureValue` and `_DefaultFeatureValue` both end up null and there is no trace of why. Under the new lines both still end up null, but two warnings appear: one says the saved value 'C' matches none of 2 option(s) by FeatureValueId, the other says the same of the saved default '7' by RatatoskID.

For a text feature with options "Low" and "High", currently on "High", an incoming "low" fails the case-sensitive comparison. The feature stays on "High" before and after; the difference is a warning that names 'low' and says the previous value is kept. A matching value such as "Low" takes the first branch and produces nothing.

The option path has one trap. `newValue` is overwritten by the fallback lookup, so by the time the null check runs, the id that was asked for is gone. I have to hold on to it beforehand, otherwise the message would have nothing to report. When the fallback does find an option by name, that is a successful match, and I leave it silent.

A test can register its own `TraceListener` and check for one warning per failed lookup, with the feature id and the requested value in it, none for a match, and the same resulting values as today. Listeners are process-wide, so such tests should remove theirs afterwards. Trace calls are compiled in only where the `TRACE` symbol is defined; SDK-style projects define it by default, but this project's settings still have to be checked.

@@ -410,6 +410,11 @@
                 triggerNotifyChange = currentValue == null || currentValue.RatatoskID != newValue?.ToString();
 
                 _FeatureValue = fv;
+
+                if (fv == null)
+                {
+                    TraceUnresolvedOption("value", newValue?.ToString(), "RatatoskID", "the value is cleared");
+                }
             }
             else
             {
@@ -480,6 +485,10 @@
                 {
                     CurrentFeatureValue = newValue.ToString();
                 }
+                else
+                {
+                    TraceUnresolvedOption("value", newValue.ToString(), "RatatoskID", "the previous value is kept");
+                }
             }
 
 
@@ -532,10 +541,15 @@
 
             if (!isFeatureValueInFeatureValues)
             {
+                // Kept for the warning below, since the lookup overwrites newValue.
+                var requestedId = newValue.FeatureValueId;
+
                 newValue = FeatureValues.FirstOrDefault(fv => fv.FeatureValueName.StringID == newValue.FeatureValueName.StringID);
 
                 if (newValue==null)
                 {
+                    TraceUnresolvedOption("value", requestedId, "FeatureValueId or FeatureValueName.StringID", "the assignment is ignored");
+
                     return;
                 }
             }
@@ -596,6 +610,21 @@
                 // listeners receive for every detected value change.
                 NotifyChange(nameof(PropertyNameKeys.Value));
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value matches none of FeatureValues. It only reports; the
+        /// caller has already decided what happens to the value.
+        /// </summary>
+        /// <param name="role">what was being resolved, e.g. "value" or "saved default"</param>
+        /// <param name="requested">the id or text that was looked up</param>
+        /// <param name="matchedBy">the option member the lookup compared against</param>
+        /// <param name="outcome">what the failed lookup means for this feature</param>
+        private void TraceUnresolvedOption(string role, string requested, string matchedBy, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Feature '{FeatureID}' (RatatoskID '{RatatoskID}', DataType {DataType}): " +
+                $"{role} '{requested}' matches none of {FeatureValues.Count} option(s) by {matchedBy}; {outcome}.");
         }
 
         private void NotifyChange(string propertyName)
@@ -693,11 +722,21 @@
                         // _FeatureValue null.
                         _FeatureValue = FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == CurrentFeatureValue);
 
+                        if (_FeatureValue == null)
+                        {
+                            TraceUnresolvedOption("saved value", CurrentFeatureValue, "FeatureValueId", "the value is left null");
+                        }
+
                         if (InitialFitDefaultFeatureValue != null)
                         {
                             // The default is looked up by RatatoskID, the form the
                             // DefaultFeatureValue setter records for options.
                             _DefaultFeatureValue = FeatureValues.FirstOrDefault(fv => fv.RatatoskID == InitialFitDefaultFeatureValue);
+
+                            if (_DefaultFeatureValue == null)
+                            {
+                                TraceUnresolvedOption("saved default", InitialFitDefaultFeatureValue, "RatatoskID", "the default is left null");
+                            }
                         }
 
                         break;
